The payment screens handle five forms that receive instalments and payment lines back, and three forms that lend their cash account. Each one is reached through its own static field, with its own member names. The sale invoice, the two nota forms and the two purchase forms all hold the same two tables. The cash account is kept in `Configuracoes` on one group and in `aux_conta_caixa` on another. So every new caller has to write one branch per form. What is wanted is one common way to reach "the form that gets the payment back" and "the form whose cash account applies" by the caller's name. The existing members must keep working exactly as they do.

Right now this file is a set of small form classes. Each class registers itself in a static field from its constructor and exposes only the members the payment screens read or fill. Five of them, `Fa_10_12`, `Nt_02_20`, `Nt_08_20`, `Cp_01_20` and `Cp_06_20`, hold the same pair of tables, `dtFinanceiro` and `dsPagamentos`. Three of them, `Nt_02_00`, `Nt_08_00` and `Cp_01_00`, carry a cash account code and its name. For the two nota forms these sit inside `ConfiguracoesNota` as `Conta_caixa` and `Nome_conta_caixa`. `Cp_01_00` has them directly as `aux_conta_caixa` and `Nome_conta_caixa`.

Nothing ties these classes together. The payment screen's save code writes into `nota.Nt_02_20.nt_02_20.dsPagamentos`, `nota.Cp_01_20.cp_01_20.dsPagamentos`, `nota.Cp_06_20.cp_06_20.dsPagamentos` and so on. It also reads the cash account once as `nota.Nt_08_00.nt_08_00.Configuracoes.Conta_caixa` and elsewhere as `nota.Cp_01_00.cp_01_00.aux_conta_caixa`. Every operation is duplicated per form, chosen by comparing a caller name such as `Chamando == "Fa_10_12"`. That is a weakness of this file rather than of the callers: the file gives them no shared shape to program against.

The feature I want is two small contracts plus one lookup. The first contract, `IDestinoPagamentos`, describes a form that gets instalments and payment lines back, with read-only `Financeiro` and `Pagamentos` tables. The second, `IOrigemPagamentos`, describes a form whose cash account is used for cash payment lines, with `ContaCaixa` and `NomeContaCaixa`. A static class, `TelasPagamento`, maps a caller's form name to the open instance through `Destino` and `Origem`. It returns the interface, or null when the name is not one of the listed forms or that form has not been constructed.

I implement both interfaces explicitly. The public surface of every class then stays exactly as it is: `dtFinanceiro`, `dsPagamentos`, `Configuracoes`, `aux_conta_caixa` and the rest keep their names, types and field nature. Every existing use still compiles and reads or writes the same objects. I considered turning the fields into properties on a shared base class instead. But the callers assign into fields like `nome_conta_cliente` and index into the tables directly, and the forms already derive from `Form`. A base class would force a hierarchy change across all eight forms for little gain, while an interface layered on top costs nothing to existing code.

The explicit implementations simply forward to the existing members. For the two nota forms the cash account reads through `Configuracoes.Conta_caixa` and `Configuracoes.Nome_conta_caixa` at call time rather than being copied. If a form replaces its `Configuracoes` object or updates the values after opening, the interface still reports the current ones. For `Cp_01_00` the forwarding goes to `aux_conta_caixa` and `Nome_conta_caixa`. The table properties likewise return the very `dtFinanceiro` and `dsPagamentos` instances, so a `Merge` or row assignment through the interface lands in the same table the form binds to.

The lookup uses the plain class names as keys: "Fa_10_12", "Nt_02_20", "Nt_08_20", "Cp_01_20", "Cp_06_20" for destinations and "Nt_02_00", "Nt_08_00", "Cp_01_00" for origins. The caller-name comparison against "Fa_10_12" suggests the payment screens already pass class names this way. Whether every other caller passes exactly these spellings still has to be checked before callers switch over. The match is a C# string switch, so it is case-sensitive, and a null name falls through to the default and yields null rather than throwing.

I deliberately do not map a destination to its origin, such as which `_00` form pairs with a given `_20` form. The save code suggests that `Cp_06_20` uses `Cp_01_00`'s cash account. The pairing is still a rule of the payment screens, not something this file should assert. Callers pass the origin's name to `Origem` themselves.

The service invoice forms `Ns_01_00` and `Ns_04_00` hold neither the instalment and payment tables nor a cash account, so they implement neither contract. `Destino("Ns_01_00")` returns null. That is correct, since there is nothing there to merge instalments into.

Some examples. Suppose a `Nt_08_00` is open with `Configuracoes.Conta_caixa` set to 12 and `Nome_conta_caixa` set to "CAIXA". Today a caller must spell out `nota.Nt_08_00.nt_08_00.Configuracoes.Conta_caixa` to get 12. Afterwards `TelasPagamento.Origem("Nt_08_00").ContaCaixa` also gives 12 and `NomeContaCaixa` gives "CAIXA". With `Cp_01_00.aux_conta_caixa` at 7, `Origem("Cp_01_00").ContaCaixa` gives 7. The same call shape now works for both account layouts.

A second example: if no `Fa_10_12` has been constructed, its static field is still null. Today `nota.Fa_10_12.fa_10_12.dtFinanceiro` would throw a null reference. Afterwards `TelasPagamento.Destino("Fa_10_12")` returns null, and the caller can test for it once. Once the form exists, `Destino("Fa_10_12").Financeiro` is the same `DataTable` object as `fa_10_12.dtFinanceiro`.

The header comment also has to change. It currently says each class holds just the members the payment screens read or fill. That stays true of the public members, but it should now mention the two contracts and the lookup, so the file's own description matches what it offers. No protocol or stored format is touched: these are in-memory form members only.

A test should pin down several things. Each destination name returns the open instance, and its `Financeiro` and `Pagamentos` are reference-equal to `dtFinanceiro` and `dsPagamentos`. Each origin name returns the right cash account, including after a value is changed on the form. Unknown, wrongly cased or null names return null. A form that has not been constructed also yields null.

@@ -1,6 +1,8 @@
 // The nota module's forms that hand a payment over to Fa_10_11 / Fi_26_00 and get its instalments back.
-// The payment screens only reach their open instances (static fields), reading and filling the members
-// below, so each class holds just those.
+// The payment screens reach their open instances (static fields), reading and filling the members
+// below, so each class holds just those. The forms that get the instalments back implement IDestinoPagamentos,
+// the ones whose cash account is used implement IOrigemPagamentos, and TelasPagamento finds the open
+// instance of either by the caller's form name.
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,10 +15,58 @@
         public string Nome_conta_caixa = "";
     }
 
+    /// <summary>A form that gets the instalments and payment lines back from the payment screens.</summary>
+    public interface IDestinoPagamentos
+    {
+        /// <summary>The instalments (dtFinanceiro).</summary>
+        DataTable Financeiro { get; }
+        /// <summary>The payment lines (dsPagamentos).</summary>
+        DataTable Pagamentos { get; }
+    }
+
+    /// <summary>A form whose cash account the payment screens use for the cash payment lines.</summary>
+    public interface IOrigemPagamentos
+    {
+        int ContaCaixa { get; }
+        string NomeContaCaixa { get; }
+    }
+
+    /// <summary>Finds the open instance of a payment form by the form name the caller passes.</summary>
+    public static class TelasPagamento
+    {
+        /// <summary>The open form that gets the instalments back, or null when the name is unknown or the form is not open.</summary>
+        public static IDestinoPagamentos Destino(string chamando)
+        {
+            switch (chamando)
+            {
+                case "Fa_10_12": return Fa_10_12.fa_10_12;
+                case "Nt_02_20": return Nt_02_20.nt_02_20;
+                case "Nt_08_20": return Nt_08_20.nt_08_20;
+                case "Cp_01_20": return Cp_01_20.cp_01_20;
+                case "Cp_06_20": return Cp_06_20.cp_06_20;
+                default: return null;
+            }
+        }
+
+        /// <summary>The open form whose cash account applies, or null when the name is unknown or the form is not open.</summary>
+        public static IOrigemPagamentos Origem(string chamando)
+        {
+            switch (chamando)
+            {
+                case "Nt_02_00": return Nt_02_00.nt_02_00;
+                case "Nt_08_00": return Nt_08_00.nt_08_00;
+                case "Cp_01_00": return Cp_01_00.cp_01_00;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>Sale invoice payments (dtFinanceiro: the instalments; dsPagamentos: the payment lines).</summary>
-    public class Fa_10_12 : Form
+    public class Fa_10_12 : Form, IDestinoPagamentos
     {
         public static Fa_10_12 fa_10_12;
+        DataTable IDestinoPagamentos.Financeiro { get { return dtFinanceiro; } }
+        DataTable IDestinoPagamentos.Pagamentos { get { return dsPagamentos; } }
         public DataTable dtFinanceiro = new DataTable();
         public DataTable dsPagamentos = new DataTable();
         public Fa_10_12() { fa_10_12 = this; }
@@ -24,9 +74,11 @@
         public void calcula_grid() { }
     }
 
-    public class Nt_02_00 : Form
+    public class Nt_02_00 : Form, IOrigemPagamentos
     {
         public static Nt_02_00 nt_02_00;
+        int IOrigemPagamentos.ContaCaixa { get { return Configuracoes.Conta_caixa; } }
+        string IOrigemPagamentos.NomeContaCaixa { get { return Configuracoes.Nome_conta_caixa; } }
         public ConfiguracoesNota Configuracoes = new ConfiguracoesNota();
         public int conta_cliente;
         public string nome_conta_cliente = "";
@@ -38,17 +90,21 @@
         public Nt_02_00() { nt_02_00 = this; }
     }
 
-    public class Nt_02_20 : Form
+    public class Nt_02_20 : Form, IDestinoPagamentos
     {
         public static Nt_02_20 nt_02_20;
+        DataTable IDestinoPagamentos.Financeiro { get { return dtFinanceiro; } }
+        DataTable IDestinoPagamentos.Pagamentos { get { return dsPagamentos; } }
         public DataTable dtFinanceiro = new DataTable();
         public DataTable dsPagamentos = new DataTable();
         public Nt_02_20() { nt_02_20 = this; }
     }
 
-    public class Nt_08_00 : Form
+    public class Nt_08_00 : Form, IOrigemPagamentos
     {
         public static Nt_08_00 nt_08_00;
+        int IOrigemPagamentos.ContaCaixa { get { return Configuracoes.Conta_caixa; } }
+        string IOrigemPagamentos.NomeContaCaixa { get { return Configuracoes.Nome_conta_caixa; } }
         public ConfiguracoesNota Configuracoes = new ConfiguracoesNota();
         public int conta_cliente;
         public string nome_conta_cliente = "";
@@ -57,33 +113,41 @@
         public Nt_08_00() { nt_08_00 = this; }
     }
 
-    public class Nt_08_20 : Form
+    public class Nt_08_20 : Form, IDestinoPagamentos
     {
         public static Nt_08_20 nt_08_20;
+        DataTable IDestinoPagamentos.Financeiro { get { return dtFinanceiro; } }
+        DataTable IDestinoPagamentos.Pagamentos { get { return dsPagamentos; } }
         public DataTable dtFinanceiro = new DataTable();
         public DataTable dsPagamentos = new DataTable();
         public Nt_08_20() { nt_08_20 = this; }
     }
 
-    public class Cp_01_00 : Form
+    public class Cp_01_00 : Form, IOrigemPagamentos
     {
         public static Cp_01_00 cp_01_00;
+        int IOrigemPagamentos.ContaCaixa { get { return aux_conta_caixa; } }
+        string IOrigemPagamentos.NomeContaCaixa { get { return Nome_conta_caixa; } }
         public int aux_conta_caixa;
         public string Nome_conta_caixa = "";
         public Cp_01_00() { cp_01_00 = this; }
     }
 
-    public class Cp_01_20 : Form
+    public class Cp_01_20 : Form, IDestinoPagamentos
     {
         public static Cp_01_20 cp_01_20;
+        DataTable IDestinoPagamentos.Financeiro { get { return dtFinanceiro; } }
+        DataTable IDestinoPagamentos.Pagamentos { get { return dsPagamentos; } }
         public DataTable dtFinanceiro = new DataTable();
         public DataTable dsPagamentos = new DataTable();
         public Cp_01_20() { cp_01_20 = this; }
     }
 
-    public class Cp_06_20 : Form
+    public class Cp_06_20 : Form, IDestinoPagamentos
     {
         public static Cp_06_20 cp_06_20;
+        DataTable IDestinoPagamentos.Financeiro { get { return dtFinanceiro; } }
+        DataTable IDestinoPagamentos.Pagamentos { get { return dsPagamentos; } }
         public DataTable dtFinanceiro = new DataTable();
         public DataTable dsPagamentos = new DataTable();
         public Cp_06_20() { cp_06_20 = this; }
